Let one context match several names. Today the TaskName and AttributeName parameters of the NAnt contexts, and the Extension parameter of the file extension context, each hold exactly one value. A template meant for both copy and move tasks, or for both .cs and .vb files, therefore needs a separate context for each.

These three parameters should accept alternatives separated by semicolons, and any one of them should be enough. Spaces around an alternative and blank alternatives should be ignored, also for a single value. A semicolon then always separates. Empty NAnt parameters stay wildcards, and case handling stays as it is.

The three parameters are each compared as one whole string. Both NAnt handlers return when taskName is not empty and element.Name != taskName, and the attribute handler does the same with htmlAttr.Name and attributeName. The extension handler assigns Satisfied from string.Compare(extension, activeFileExtension, true) == 0. Nothing in these comparisons looks inside the parameter value, so a user who wants two task names or two extensions has no way to say so in one parameter.

With TaskName set to "copy;move" and the caret in a move element, the present condition compares "move" with "copy;move", finds them different and returns before Satisfied is assigned. Under the new lines the value is split into "copy" and "move". The second entry equals element.Name, so the handler goes on to ParentIsNantTarget(element), which decides the result just as it does for a single name. An element called delete matches neither entry, so the handler still returns early.

The extension handler behaves similarly. With Extension ".cs; .vb" and an active file named Module1.VB, Path.GetExtension yields ".VB". The present comparison of ".cs; .vb" with ".VB" is unequal, so Satisfied becomes false. With the new lines the second entry is trimmed to ".vb" and compared without regard to case, so Satisfied becomes true. A plain ".cs" against Form1.CS is true both before and after.

All of these checks ask the same question, namely whether a value is one of the listed entries, so I put the splitting into one private static helper, MatchesAnyAlternative. Repeating a loop in each handler would invite small differences in how spaces or blank entries are treated. The helper only answers yes or no. The decision about what an empty parameter means stays in the handlers, because an empty TaskName or AttributeName is a wildcard, whereas an empty Extension makes its handler return.

The comparison rules must not drift either. The NAnt checks use the != operator on strings, which is an ordinal, case-sensitive comparison, while the extension check uses string.Compare with ignoreCase set to true, which follows the current culture. I therefore pass a StringComparison to the helper: Ordinal for element and attribute names, and CurrentCultureIgnoreCase for extensions. One fixed rule for everything would make "Copy" match a copy element, or would stop ".cs" from matching Form1.CS.

I choose the semicolon because it cannot occur in an XML element or attribute name, so no sensible TaskName or AttributeName changes its meaning. A file extension can in theory contain one, and an Extension value such as ".a;b" no longer matches a file that really ends in ".a;b". I accept that, since such files are very unusual and the separator has to be some character. A comma would have the same weakness.

Blank entries need care. A trailing semicolon, as in "copy;", produces an empty last entry, and that entry must not be taken for the wildcard, or the list would suddenly match every task. The helper skips entries that are empty after trimming. A value made only of separators or spaces, such as " ; ", is not empty for string.IsNullOrEmpty, so the handler calls the helper, which returns false. That agrees with the present result, because no element is named " ; ".

Trimming also affects a single value. TaskName "copy " does not match a copy element today and does match it afterwards. I think that is right: people naturally write a space after the separator, and it would be odd if spaces were ignored in a list but counted in a lone name. Apart from surrounding spaces and the semicolon, a single value gives the same answer as before. A null element.Name is also safe, because string.Equals accepts null and returns false for it.

In the attribute handler the two lists are independent. TaskName "copy;move" with AttributeName "todir;tofile" accepts either attribute on either element, and there is no pairing of the first task with the first attribute. The summary should say so, because someone might expect the positions to correspond. The summary of the task handler and the comment about the leading dot also need new wording: every extension in the list needs its own dot, so "cs" in ".vb;cs" still matches nothing.

Tests should pin down a match on the first and on the last entry, a name that is in no entry, a trailing semicolon, spaces around entries, and an empty NAnt parameter still acting as a wildcard. They should also check that "Copy" does not match copy, while ".CS" matches .cs. No existing signature changes, and the query expression contexts, which call IsQueryOrFromExpression and GetLastElementByCaretPosition from this class, do not depend on any of this.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// A missing TaskName parameter leaves the context unsatisfied, while an empty TaskName matches
-    /// any element whose parent passes ParentIsNantTarget.
+    /// any element whose parent passes ParentIsNantTarget. TaskName may list several alternatives
+    /// separated by semicolons. For example, "copy;move" matches both copy and move elements.
     /// </summary>
     private void ctxInNAntTask_ContextSatisfied(ContextSatisfiedEventArgs ea)
     {
@@ -76,14 +77,38 @@
 
       if (element == null) return;
 
-      if (!string.IsNullOrEmpty(taskName) && element.Name != taskName) return;
+      if (!string.IsNullOrEmpty(taskName) && !MatchesAnyAlternative(taskName, element.Name, StringComparison.Ordinal)) return;
 
       ea.Satisfied = ParentIsNantTarget(element);
+    }
+
+    /// <summary>
+    /// Returns true when the value equals at least one of the semicolon-separated alternatives.
+    /// Spaces around an alternative are ignored. The alternatives string must not be null; callers
+    /// decide beforehand what an empty parameter means.
+    /// </summary>
+    private static bool MatchesAnyAlternative(string alternatives, string value, StringComparison comparison)
+    {
+      foreach (string each in alternatives.Split(';'))
+      {
+        string alternative = each.Trim();
+
+        // A blank entry, such as the one after a trailing semicolon, is skipped and never acts as
+        // a wildcard.
+        if (alternative.Length == 0) continue;
+
+        if (string.Equals(alternative, value, comparison))
+          return true;
+      }
+
+      return false;
     }
 
     /// <summary>
     /// Both parameters must exist, but either may be empty to act as a wildcard. For example,
     /// TaskName "copy" with an empty AttributeName matches any attribute of a copy element.
+    /// Each parameter may list several alternatives separated by semicolons. The two lists are
+    /// independent, so any listed attribute matches on any listed task.
     /// </summary>
     private void ctxInNAntTaskAttribute_ContextSatisfied(ContextSatisfiedEventArgs ea)
     {
@@ -106,9 +131,9 @@
 
       if (element == null) return;
 
-      if (!string.IsNullOrEmpty(taskName) && element.Name != taskName) return;
-
-      if(!string.IsNullOrEmpty(attributeName) && htmlAttr.Name != attributeName) return;
+      if (!string.IsNullOrEmpty(taskName) && !MatchesAnyAlternative(taskName, element.Name, StringComparison.Ordinal)) return;
+
+      if (!string.IsNullOrEmpty(attributeName) && !MatchesAnyAlternative(attributeName, htmlAttr.Name, StringComparison.Ordinal)) return;
 
       ea.Satisfied = ParentIsNantTarget(element);
     }
@@ -418,8 +443,10 @@
 
     private void ctxFileHasExtension_ContextSatisfied(ContextSatisfiedEventArgs ea)
     {
-      // Path.GetExtension keeps the leading dot, so the parameter must include it. For example,
-      // ".cs" matches "Form1.CS" because the comparison ignores case, while "cs" never matches.
+      // The parameter may list several extensions separated by semicolons, such as ".cs;.vb".
+      // Path.GetExtension keeps the leading dot, so every listed extension must include it. For
+      // example, ".cs" matches "Form1.CS" because the comparison ignores case, while "cs" never
+      // matches.
       string extension = ea.Parameters["Extension"].ValueAsStr;
       if (string.IsNullOrEmpty(extension)) return;
 
@@ -431,7 +458,7 @@
 
       string activeFileExtension = Path.GetExtension(fileName);
 
-      ea.Satisfied = string.Compare(extension, activeFileExtension, true) == 0;
+      ea.Satisfied = MatchesAnyAlternative(extension, activeFileExtension, StringComparison.CurrentCultureIgnoreCase);
     }
 
     /// <summary>
